On a client, `User` switches to the requested object at once and lets the server correct it later. Any server value that arrives meanwhile is applied straight away, even when it predates the newest request. Entering one seat and quickly switching to another, or leaving while an older state update is in flight, throws the player back to the previous object for a moment. The client should keep its latest choice until the server has answered that choice, then follow the server. A missing answer must not leave it out of step forever. The network format must stay as it is.

On a client, `Use` sends a command and then calls `SetUseObject` with the requested object without waiting. The comment there gives the reason: movement on a platform or in a vehicle should feel smooth, and the server corrects the result later. That is a prediction, and I want to keep it. What is missing is any record that a prediction is outstanding, so the code receiving server values cannot tell a correction from old news.

Server values reach the client by two routes. The RPC call hands its id directly to `SetUseObject`, and so does the non-initial branch of `OnDeserialize`. Both treat whatever arrives as the newest truth. That is right for an idle client or for somebody else's player, but wrong while the owner has a request on the way, because the value may have been written before the server handled that request.

Take two objects with ids 12 and 15. The player uses 12 and, before any answer returns, uses 15, so `m_clientUseObjectId` goes to 12 and then 15. The answer to the first request now arrives carrying 12, and the present lambda passes it to `SetUseObject`, which moves the player back to 12. The second answer carries 15 and moves the player forward again. Two requests lead to four switches, and two of them are wrong.

Leaving shows the same fault through the other route. The player is on 12 and ends use, so the local id becomes the default value, 0. A state update written just before the server handled the request still says 12, and `OnDeserialize` puts the player back on 12 until a later value clears it. Parts of the game react to this property: the turret controller compares `UseObject` with its own users object to decide on control, and an animation component listens to `UseObjectChanged`. A brief wrong value is therefore more than cosmetic.

The cure is to separate what the server last said from what the client currently shows. I keep the server's id in `m_serverUseObjectId` and count unanswered requests in `m_pendingRequests`. Every server value is stored first. `ApplyServerState` passes it on to `SetUseObject` only when the count is zero, so with nothing outstanding the client follows the server immediately, as it does today.

With the first example under the new lines, the count rises to 1 and then 2 while the local id goes to 12 and then 15. The answer with 12 is stored, the count falls to 1, and the local id stays at 15. The answer with 15 clears the count and is applied, which matches what is already shown. In the second example the old update with 12 is only remembered, the local id stays at 0, and the answer settles it. A refusal works too: if the last answer carries 0 instead of 15, the client drops to 0 at that point.

Numbering each request and echoing the number in the answer would be more explicit, but it changes what travels over the network, and that has to stay fixed. Comparing the answer with the predicted id is also tempting, since no counter would be needed, but a refusal never equals the prediction and would look like a stale value. Waiting for the server before switching would remove the problem along with the smoothness the comment asks for. Counting needs only the messages that already exist.

Counting rests on one answer per command, delivered in order. The server side probably works that way, since the client already relies on being corrected, but the command handler and the channel used by these calls still have to be checked. An answer that arrives with the count already at zero, for instance after a respawn, takes the `ClearPendingRequests` branch, so the count never becomes negative and the value is applied as it would be now.

Not every client-side `Use` earns an answer. A copy of another player's object may end its use locally too, and the networking library normally refuses commands from objects the client does not own. If such a call raised the count, that copy would ignore state updates while it waited. So `AddPendingRequest` returns early unless `isLocalPlayer` or `hasAuthority` holds, and for unowned objects server values keep being applied directly.

An answer could still go missing, for example if handling the command fails on the server. A stuck counter would then be worse than the flicker, because the client would ignore the server indefinitely. Each request therefore restarts a wait of 5 seconds through `Invoke`, and when it runs out the stored server value is applied. On a connection slower than that, late answers are applied as they arrive, which is today's behaviour. `Invoke` follows scaled time, which seems acceptable for a fallback, and it spares a per-frame check.

Expiry needs care on a disabled component. Suppose a player object is put away while on 12: use is probably ended locally, its answer may never find the object, and 5 seconds later the stored 12 would be restored on an unused instance. `ExpirePendingRequests` therefore applies the value only when `isActiveAndEnabled` is true, and otherwise just forgets the requests. The initial branch of `OnDeserialize` also clears them, because a spawn state is a fresh start and a wait left from an earlier life of the object must not run into it.

Deactivation on the client needs the same distinction. At present `OnDeactivate` clears the current object whichever object reports. If the player has already asked for 15 and the old object 12 goes away, that would wipe the prediction for 15. With a request outstanding I clear only when the reporting object is the one shown; with none outstanding the unconditional clearing remains. If the stored server id belongs to the deactivated object, I reset it as well, so an expiry cannot bring back the id of something already gone.

The public surface does not move. `Use`, `UseObject` and `UseObjectChanged` keep their shapes, so code that enters, leaves or listens needs no attention. What a listener does notice is fewer events, as the jump back and forth during quick switching disappears. The RPC still carries a single `NetworkInstanceId`, and `OnDeserialize` still reads one id in either branch, so both ends exchange the same data.

Tests should pin down the order of values rather than only the end state. Two quick requests answered with 12 and then 15 should never show 12 again, and a final answer of 0 should win over the prediction. A state update during a request must leave the shown object alone, while the same update without one must apply at once. It is also worth covering an unowned player, an answer that never arrives on both an enabled and a disabled component, and the old object deactivating while another is requested.

@@ -13,10 +13,10 @@
     public delegate void ChangedDelegate(ActiveUsers previous, ActiveUsers current);
 
     /// <summary>
-    /// Network static RPC call linked with <see cref="SetUseObject(NetworkInstanceId)"/>.
+    /// Network static RPC call linked with <see cref="OnRpcSetUseObject(NetworkInstanceId)"/>.
     /// </summary>
     private readonly static RpcCall<User, NetworkInstanceId>
-    m_rpcSetUseObject = new RpcCall<User, NetworkInstanceId>((comp, data) => comp.SetUseObject(data));
+    m_rpcSetUseObject = new RpcCall<User, NetworkInstanceId>((comp, data) => comp.OnRpcSetUseObject(data));
 
     /// <summary>
     /// Network static command call linked with <see cref="OnCmdSetUseObject(NetworkIdentity)"/>.
@@ -35,6 +35,21 @@
     private NetworkInstanceId m_clientUseObjectId;
 
     /// <summary>
+    /// Seconds to wait for server answer before client returns to the last state received from server.
+    /// </summary>
+    private const float PendingRequestTimeout = 5f;
+
+    /// <summary>
+    /// Used only on client. Last use object id received from server, it is not applied while requests are pending.
+    /// </summary>
+    private NetworkInstanceId m_serverUseObjectId;
+
+    /// <summary>
+    /// Used only on client. Count of use requests which were not answered by server yet.
+    /// </summary>
+    private int m_pendingRequests;
+
+    /// <summary>
     /// Routine for testing or rules of use while using an object. (<see cref="UseConditionList{T}.Test(T, UseConditionMode, out UseConditionInfo)"/>)
     /// </summary>
     private RoutineRun m_testRules;
@@ -74,11 +89,16 @@
     {
         if (initialState)
         {
-            m_clientUseObjectId = reader.ReadNetworkId();
+            // spawn is a fresh start, forget requests sent before it
+            ClearPendingRequests();
+            m_serverUseObjectId = reader.ReadNetworkId();
+            m_clientUseObjectId = m_serverUseObjectId;
         }
         else
         {
-            SetUseObject(reader.ReadNetworkId());
+            // state can be older than pending requests, it is only remembered in that case
+            m_serverUseObjectId = reader.ReadNetworkId();
+            ApplyServerState();
         }
     }
 
@@ -123,7 +143,17 @@
         }
         else
         {
-            SetUseObject(default, null);
+            // expired requests must not return to deactivated object
+            if (m_serverUseObjectId == useObject.netId)
+            {
+                m_serverUseObjectId = default;
+            }
+
+            // keep prediction when another object is already requested
+            if (m_pendingRequests == 0 || m_useObject == useObject)
+            {
+                SetUseObject(default, null);
+            }
         }
     }
 
@@ -168,11 +198,82 @@
             // send use command to server
             m_cmdSetUseObject.CallCommand(this, useObject != null ? useObject.netIdentity : null);
 
+            // older server states must not override the prediction below
+            AddPendingRequest();
+
             // don't use RPC to achieve smooth movements in moving platform or vehicle, it will be later corrected by server
             SetUseObject(useObject != null ? useObject.netId : default, useObject);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Called on client when server answers one request sent by <see cref="Use(ActiveUsers)"/>.
+    /// </summary>
+    /// <param name="useObjectNetId">Id of the object used on server.</param>
+    private void OnRpcSetUseObject(NetworkInstanceId useObjectNetId)
+    {
+        m_serverUseObjectId = useObjectNetId;
+
+        if (m_pendingRequests > 1)
+        {
+            m_pendingRequests--;
+        }
+        else
+        {
+            // last answer, or late answer received after expiration or respawn
+            ClearPendingRequests();
+        }
+
+        ApplyServerState();
+    }
+
+    /// <summary>
+    /// Applies last state received from server, unless a newer request still waits for its answer.
+    /// </summary>
+    private void ApplyServerState()
+    {
+        if (m_pendingRequests == 0)
+        {
+            SetUseObject(m_serverUseObjectId);
+        }
+    }
+
+    /// <summary>
+    /// Registers request sent to server and restarts waiting for the answer.
+    /// </summary>
+    private void AddPendingRequest()
+    {
+        // no answer is expected for objects owned by someone else
+        if (!isLocalPlayer && !hasAuthority)
+        {
+            return;
+        }
+
+        m_pendingRequests++;
+        CancelInvoke(nameof(ExpirePendingRequests));
+        Invoke(nameof(ExpirePendingRequests), PendingRequestTimeout);
+    }
+
+    /// <summary>
+    /// Invoked when server did not answer in <see cref="PendingRequestTimeout"/>.
+    /// </summary>
+    private void ExpirePendingRequests()
+    {
+        ClearPendingRequests();
+
+        // disabled user already ended its use, do not restore it
+        if (isActiveAndEnabled)
+        {
+            ApplyServerState();
+        }
+    }
+
+    private void ClearPendingRequests()
+    {
+        m_pendingRequests = 0;
+        CancelInvoke(nameof(ExpirePendingRequests));
     }
 
     private void SetUseObject(NetworkInstanceId useObjectNetId)
